A camera shake config accepts any strength or duration and plays it regardless. Not-a-number or infinite settings, or a duration of zero or below, still reach the camera shaker. Its fade divides by the duration, so the camera can get a meaningless strength, a shake that grows instead of fading, or one that never fades.

Assigning a non-finite strength, or a non-finite or negative duration, should raise an out-of-range argument error and leave the stored value alone. Zero duration stays assignable and means no shake. Playing a config whose stored settings cannot form a shake should quietly do nothing. Valid configs must play as before.

The setters for shakeStrenght and shakeDuration take the object pointer, add the field offset and store whatever float they are given. Execute is just as trusting: it passes the object to PlayShakeConfig with an intensity of 1f and starts the result as a coroutine on the controller. Nothing between the assignment and the coroutine asks whether the two numbers can describe a shake at all.

That matters because of what the camera shaker does with them. It computes its current strength as shakeStrenght times intensity times one minus elapsed over duration. The formula is sound for a finite strength and a positive, finite duration. Outside that range it goes wrong without any error, and the only sign would be a camera that behaves oddly.

Take a sensible config first: strength 0.4, duration 0.5, a quarter of a second in. The factor is 1 minus 0.5, so the strength is 0.2, halfway through the fade. Now store a duration of -0.5. At the same moment elapsed over duration is -0.5, the factor is 1.5 and the strength is 0.6, above the configured peak and rising. With a duration of 0 at elapsed 0 the division is zero by zero, which is NaN for floats. Whether the shaker's loop gets as far as that formula for zero or negative durations still has to be checked, but this class should not depend on the answer, since a shake lasting no time has nothing to play.

The non-finite cases do not hinge on such a loop check in the same way. A NaN strength with a normal duration stays NaN through every multiplication. An infinite duration makes elapsed over duration 0, so the factor stays at 1 and the shake never fades. Execute returns nothing, so its caller gets no handle with which to stop that particular coroutine.

I want the check in two places, because values arrive by two routes. Managed code goes through the setters, and there the mistake should surface at the assignment, where the wrong number is still easy to trace. But the fields live in the native object, and a config can also be filled by serialization: the kick-door shake is a serialized field on a player component, for instance. Those values probably never touch the managed setters, so Execute has to judge what is actually stored.

The two places should react differently. A setter that gets NaN is looking at a programming error, and ArgumentOutOfRangeException says so with the offending value attached. Execute runs in the middle of gameplay, from animation handlers among others, and throwing there would break off the caller's remaining work over a cosmetic effect. Returning without starting a coroutine is the proportionate answer. Clamping in the setters is the obvious alternative, but it would make a property read back something other than what was assigned, and there is no natural finite replacement for NaN.

Zero needs care. Assigning a duration of 0 is a reasonable way to switch a shake off, so the setter keeps accepting it and rejects only negative and non-finite durations. Execute then treats zero as nothing to play. Negative zero compares equal to zero, so it passes the setter and is also skipped by the test for a duration greater than zero. Strength is checked for being finite only: a negative strength may be a deliberate flip of direction, and a zero strength is harmless in the formula, so both remain assignable and playable.

I leave the vibrato alone. It is an int, so it cannot be NaN or infinite, and it plays no part in the fade formula I am relying on. How the shaker treats a negative count is a separate matter that I would have to look up before putting a rule on it.

In the setters the check goes after the object pointer is fetched and before the write. A wrapper whose native object is unusable therefore fails the same way it does now, and a rejected value leaves the stored one in place. In Execute the check comes first, which has one small side effect: an unplayable config handed a null controller now returns instead of failing on the dereference. A playable config still reaches the same StartCoroutine call with the same arguments. The test itself is a small private helper taking the two floats, so the rule is stated once. float.IsFinite covers NaN and both infinities and is in the standard library, so no new import is needed.

Some comments have to follow. The opening description says that each property simply reads or writes raw memory and that Execute always runs a coroutine, and neither is the whole truth any more. The two guarded properties should also document the exception, and the duration should say what zero means, since that is the least obvious part of the contract.

Tests should pin the boundaries. Assigning NaN or either infinity to each float, or -0.5 to the duration, throws, and reading the property afterwards gives the earlier value. Assigning 0 to the duration succeeds, and Execute then starts no coroutine. A config with 0.4 and 0.5 starts exactly one. The case most worth covering is a NaN or negative duration written straight into the native field, past the setter, because only the check in Execute catches it.

@@ -2,8 +2,10 @@
  * Wraps a native runtime object that holds three camera-shake settings: a strength and a duration
  * as floats, and a vibrato as an int. Managed code can read, write and play these settings through
  * the wrapper. The static constructor resolves the class, its three fields and a constructor once.
- * Each property then reads or writes raw memory at its field's offset. Execute hands the object to
- * the controller's camera shaker and runs what comes back as a coroutine on the controller.
+ * Each property then reads or writes raw memory at its field's offset; the strength and duration
+ * setters first turn away values that no shake can be played with. Execute hands the object to the
+ * controller's camera shaker and runs what comes back as a coroutine on the controller, but starts
+ * nothing when the stored settings describe no playable shake.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,6 +32,10 @@
         NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CameraShakeConfig>.NativeClassPtr, 100666002);
     }
 
+    /// <summary>
+    /// Strength of the shake at its start; the camera shaker fades it out over the duration.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
     public unsafe float shakeStrenght
     {
         get
@@ -42,10 +48,21 @@
         set
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The shaker multiplies by this value, so a NaN or an infinity would carry through to
+            // the camera. The sign is left to the caller.
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Shake strength must be a finite number.");
+            }
             *(float *)((byte *)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shakeStrenght)) = value;
         }
     }
 
+    /// <summary>
+    /// Time over which the shake fades out. Zero is allowed and means that there is no shake to
+    /// play.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, NaN or infinite.</exception>
     public unsafe float shakeDuration
     {
         get
@@ -56,6 +73,12 @@
         set
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The shaker divides the elapsed time by this value: a negative one would make the
+            // shake grow, and an infinite one would keep it from ever fading.
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Shake duration must be a finite number, zero or greater.");
+            }
             *(float *)((byte *)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shakeDuration)) = value;
         }
     }
@@ -92,7 +115,28 @@
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Single_Single_Int32_0;
 
-    /// <summary>Plays this shake on the controller's camera shaker, at full intensity.</summary>
-    public void Execute(CameraShakeController cameraShakeController) =>
+    /// <summary>
+    /// Plays this shake on the controller's camera shaker, at full intensity. Does nothing when the
+    /// stored strength and duration describe no playable shake.
+    /// </summary>
+    public void Execute(CameraShakeController cameraShakeController)
+    {
+        // The native fields can be filled without passing through the setters above, so the stored
+        // values are checked again before they reach the shaker.
+        if (!IsPlayable(shakeStrenght, shakeDuration))
+        {
+            return;
+        }
+
         cameraShakeController.StartCoroutine(cameraShakeController.cameraShaker.PlayShakeConfig(this, 1f));
+    }
+
+    /// <summary>
+    /// Tells whether the shaker can fade a shake of this strength out over this duration.
+    /// </summary>
+    private static bool IsPlayable(float strength, float duration)
+    {
+        // The fade divides by the duration, so zero is ruled out here although it may be stored.
+        return float.IsFinite(strength) && float.IsFinite(duration) && duration > 0f;
+    }
 }
